Some service tests leave shared state changed after they run. The executor code test overwrites the IZVSITEL_SIFRA configuration row and never puts the old value back. The updater test deletes the installed file and the whole update folder, even if either was there before it started. If its preparation fails halfway, it leaves a newer build waiting in the update folder. Later tests in the collection, or the next run, can then behave differently for no visible reason. Each of these tests should leave the configuration row, both files and the folder as it found them, whether it passes or fails, with every present check kept.

The tests in this collection share one database and one output directory, so anything a test changes there is visible to whatever runs next. Two tests change such things and do not undo them properly: GetIzvrsitelSifra_PrefixesTheStoredValue_ThreeDigits and Update_ReplacesTheInstalledFileWhileItIsOpen. Both check the right behaviour. What is wrong is the state they leave behind, and that is what I want to fix.

The configuration test reads the IZVSITEL_SIFRA row, sets Vrednost to "B", saves it and expects "B001". Nothing saves the earlier value back, and the comment above the code openly says the row stays changed for later tests. Suppose the row holds "A" before the test. Under the present lines it holds "B" from then on, whether the assertion passes or not. A later test that reads the row would get an answer that depends on execution order.

The updater test has a similar problem with files, in two forms. The first is in the cleanup: the finally block calls File.Delete on the installed path and Directory.Delete with the recursive flag on the update folder, without asking whether either existed before. The second is in the preparation: the folder is created, the executable copied, its write time pushed an hour ahead and the installed file written, all before the try is entered.

The second form is the nastier one. If File.WriteAllText fails because something holds the installed path, the finally block never runs, and the update folder keeps a copy dated an hour into the future. That is exactly what the updater looks for, so the next start of the program would probably offer the update with message boxes nobody expects. A failure in one test would then show up as strange trouble somewhere else.

The first form loses data quietly. Say the installed path already holds a file containing "build". The present lines overwrite it with "old", the updater replaces that with the update's bytes, and the finally block deletes it, so "build" is gone. With the new lines, the bytes and the write time are read before anything is touched and written back at the end, so the path holds "build" again. If no file was there, it is deleted, which is the result the present cleanup gives.

For the configuration row I use a plain try/finally around the change and the assertion. The value found goes into a local before "B" is assigned, and the finally block saves it back. With "A" in the row at the start, it holds "B" only while GetIzvrsitelSifra is called and "A" afterwards. I declare the local with var because all it has to do is carry whatever Vrednost holds back into the same property.

In the finally block I fetch the row again through GetConfig and do not reuse the object that was already saved. The sequence of get, assign and save is the one the test already relies on, so the second round asks nothing new of the provider. Saving the same object twice would probably work as well, but that would be an assumption about IDBConfigProvider that the test has no need to make.

After the finally block I add one assertion: a fresh GetConfig must return the value found at the start. Without it, a restore that silently failed would bring the original problem back unnoticed. It sits outside the finally on purpose, because an assertion that throws inside a finally would replace the failure of the "B001" check, and that check is the one a reader needs to see first.

For the files, the same remembering is needed twice, once for the copy in the update folder and once for the installed path. A small private class nested in UpdateTests does it: the constructor takes the content and write time if the file exists, and Dispose either writes them back or deletes the file. Keeping it nested and private avoids clashing with any helper of the test project, and nothing outside this test needs it.

I considered keeping a single finally block and adding conditions to it. The trouble is that two restores and one folder removal in a row mean a failure in the first skips the others. The present block already has this weakness, since a File.Delete that throws leaves the update folder in place. Stacked using statements inside a try/finally run every step even if an earlier one throws, and they undo the work in reverse order: installed file, update file, folder.

The folder needs its own memory, a flag taken just before Directory.CreateDirectory. If the folder was absent, it is removed recursively as now, including anything the updater may have written into it. If it was there, it stays with its other contents, and only the file this test places is put back. Creating the folder can stay ahead of the try, because if that call fails there is nothing of ours to clean up. Everything after it moves inside.

The open reader matters for the order too. It is closed by its own using before the comparison of bytes and before either file is put back, so the restore does not run against a handle the test itself holds. If the installed path is locked by something else, writing "old" fails, and putting the content back fails on the same file as well. The exception reported may then come from the restore, but it concerns the same path, and the update file and folder are still cleaned up.

The checks themselves keep their strength. The updater must still show exactly two boxes answered "Yes", the open handle must still read "old", and the installed path must still match the update byte for byte before anything is restored. The "B001" expectation stays too. I do not try to reset the numbering counters: they are taken through the service, the expected numbers are absolute, and making them relative would weaken them. The comment at the top should say plainly that a taken number is not given back, while rows and files are.

One thing remains to be checked separately. With the installed file held open, the updater probably moves it aside before copying the new one in, and it may leave that moved file next to the installed path. I do not know the name it would use, and deleting by a guessed pattern in the output directory could remove something that belongs to another test. So I limit the cleanup to the two paths this test writes and the folder it creates, which can be put back with certainty.

@@ -5,7 +5,8 @@
  * document numbering and configuration codes, the print service showing its list dialog, and the
  * updater replacing the installed executable. Numbering counters and configuration rows live in
  * that shared database, so the expected values assume no earlier test in the collection used the
- * same codes.
+ * same codes. A number once taken is not given back, but a test that changes a configuration row
+ * or puts files in place leaves the row and the files as it found them, also when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -108,15 +109,29 @@
         [Fact]
         public void GetIzvrsitelSifra_PrefixesTheStoredValue_ThreeDigits()
         {
-            // The configuration row is changed in the shared database and stays changed for later
-            // tests in the collection.
+            // The configuration row is in the shared database, so the value found there is saved
+            // back for later tests in the collection, whether the check passes or not.
             IDBConfigProvider config = oXDBProviderManager.DBProviders.GetProvider<IDBConfigProvider>();
             IConfigObject sifra = config.GetConfig("IZVSITEL_SIFRA");
-            sifra.Vrednost = "B";
-            config.SaveConfig(sifra);
-
-            // The stored "B" is followed by a three-digit number, so the first value is "001".
-            Assert.Equal("B001", m_Service.GetIzvrsitelSifra());
+            var before = sifra.Vrednost;
+            try
+            {
+                sifra.Vrednost = "B";
+                config.SaveConfig(sifra);
+
+                // The stored "B" is followed by a three-digit number, so the first value is "001".
+                Assert.Equal("B001", m_Service.GetIzvrsitelSifra());
+            }
+            finally
+            {
+                // The row is fetched again, so it is changed the same way as above.
+                IConfigObject changed = config.GetConfig("IZVSITEL_SIFRA");
+                changed.Vrednost = before;
+                config.SaveConfig(changed);
+            }
+
+            // Checked after the finally block, so it cannot hide a failure of the check above.
+            Assert.Equal(before, config.GetConfig("IZVSITEL_SIFRA").Vrednost);
         }
     }
 
@@ -139,8 +154,44 @@
     public class UpdateTests
     {
         /// <summary>
+        /// Remembers a file as it is when this is created. Dispose writes its content and write
+        /// time back, or deletes the file if there was none.
+        /// </summary>
+        private sealed class KeptFile : IDisposable
+        {
+            private readonly string m_Path;
+
+            /// <summary>The content found, or null if there was no file.</summary>
+            private readonly byte[] m_Content;
+
+            private readonly DateTime m_Written;
+
+            public KeptFile(string path)
+            {
+                m_Path = path;
+                if (File.Exists(path))
+                {
+                    m_Content = File.ReadAllBytes(path);
+                    m_Written = File.GetLastWriteTimeUtc(path);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (m_Content == null)
+                {
+                    File.Delete(m_Path);
+                    return;
+                }
+                File.WriteAllBytes(m_Path, m_Content);
+                File.SetLastWriteTimeUtc(m_Path, m_Written);
+            }
+        }
+
+        /// <summary>
         /// A newer build of the program in the update folder, Yes: the installed file, held open as
         /// the running program holds its own, is replaced, so what is open stays the old build.
+        /// Both files and the update folder are left as they were found.
         /// </summary>
         [Fact]
         public void Update_ReplacesTheInstalledFileWhileItIsOpen()
@@ -149,32 +200,42 @@
             string name = Path.GetFileName(Application.ExecutablePath);
             string update = Path.Combine(folder, name);
             string installed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            bool folderFound = Directory.Exists(folder);
             Directory.CreateDirectory(folder);
-            // The update folder gets a copy of the running executable. Its write time is set an
-            // hour later, so it is later than the installed file written just after.
-            File.Copy(Application.ExecutablePath, update, true);
-            File.SetLastWriteTimeUtc(update, DateTime.UtcNow.AddHours(1));
-            // The installed file holds only "old", so a replaced file is easy to tell apart.
-            File.WriteAllText(installed, "old");
             try
             {
-                // FileShare.Delete lets the file be deleted or renamed while this reader keeps it
-                // open.
-                using (StreamReader open = new StreamReader(new FileStream(installed, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete)))
-                {
-                    // Every message box the updater shows is answered "Yes", and exactly two boxes
-                    // are expected.
-                    Assert.Equal(2, ServicesFixture.Modal<Form>(oXNewVersion.Get, null, "Yes").Count);
-                    // The open handle still reads the old content after the replacement.
-                    Assert.Equal("old", open.ReadToEnd());
-                }
-                // After the reader closes, the installed path holds exactly the update's bytes.
-                Assert.Equal(File.ReadAllBytes(update), File.ReadAllBytes(installed));
+                // Both files are remembered before either is written, so a failure in the
+                // preparation leaves no newer build behind in the update folder.
+                using (new KeptFile(update))
+                using (new KeptFile(installed))
+                {
+                    // The update folder gets a copy of the running executable. Its write time is
+                    // set an hour later, so it is later than the installed file written just after.
+                    File.Copy(Application.ExecutablePath, update, true);
+                    File.SetLastWriteTimeUtc(update, DateTime.UtcNow.AddHours(1));
+                    // The installed file holds only "old", so a replaced file is easy to tell apart.
+                    File.WriteAllText(installed, "old");
+                    // FileShare.Delete lets the file be deleted or renamed while this reader keeps
+                    // it open.
+                    using (StreamReader open = new StreamReader(new FileStream(installed, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete)))
+                    {
+                        // Every message box the updater shows is answered "Yes", and exactly two
+                        // boxes are expected.
+                        Assert.Equal(2, ServicesFixture.Modal<Form>(oXNewVersion.Get, null, "Yes").Count);
+                        // The open handle still reads the old content after the replacement.
+                        Assert.Equal("old", open.ReadToEnd());
+                    }
+                    // After the reader closes, the installed path holds exactly the update's bytes.
+                    Assert.Equal(File.ReadAllBytes(update), File.ReadAllBytes(installed));
+                }
             }
             finally
             {
-                File.Delete(installed);
-                Directory.Delete(folder, true);
+                // A folder that was there before the test keeps its other contents.
+                if (!folderFound)
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
     }
